Aliases in the type definitions cache are only half supported. Asking for the raw name by alias misses the cache and requests the definition again every time. Removing by alias drops only the alias entry, leaves the signature cached, and reports the alias to listeners as the invalidated signature. A dependency callback from a definition that was already removed can still evict the definition that was reloaded in its place. A loader answer that clashes with a cached signature also hands back a second, uncached instance.

Signatures and aliases should name the same entry everywhere. Raw name lookups and removal should accept an alias. Invalidation should always report the real signature. Only the definition that a dependency belongs to should be evicted.

Today DefinitionsManager keeps one dictionary, `_defs`, for both signatures and aliases. AddDefinition stores the definition under its signature and, when `definition.Alias` is set, under the alias too. `_rawnames` holds raw names keyed by signature only. GetDefinition accepts either key because both live in `_defs`. Every other operation quietly assumes it receives a signature, and that is where aliases come apart.

The clearest case is GetRawname. Take a definition whose RawName is "Test.Aliased" and whose alias is "aliased", and which is already cached. GetRawname("aliased") misses `_rawnames`, because that table is keyed by signature, and the method calls loadDefinition("aliased"). The DefinitionRequest handler builds a fresh definition. AddDefinition then logs the "signature is already present" error for it, and the fresh instance's RawName is returned. Every raw name lookup by alias costs a round trip to the loader and an error line in the log, although the answer is already in memory. The comment above that branch even admits the miss.

RemoveSignature has the same blind spot, only worse. Given "aliased", it finds the definition through the alias key. It then removes "aliased" from `_rawnames`, where it never was, removes "aliased" from `_defs`, and removes `definition.Alias` again. The "Test.Aliased" entries stay cached. Listeners are told that "aliased" was invalidated. TypesManager subscribes its own removeSignature to that event, so it probably drops whatever it keys under "aliased" and keeps its state for the real signature. The cache and its owner now disagree.

The third weakness is in hookDefinition. The lambda passed to DependencyManager.Add captures only the signature and calls RemoveSignature(signature). Suppose definition A for signature S is evicted by its dependencies and definition B for S is later loaded. B registers its own callback. A's callback is probably still registered, though whether DependencyManager drops callbacks after they fire still has to be checked. If A's dependencies report another change, it removes B, which it has nothing to do with. The callback needs to know which definition it belongs to.

Last, loadDefinition returns whatever the handler produced, even when AddDefinition refused to cache it. This happens when GetDefinition is asked for a name that is neither a cached signature nor a cached alias, and the handler answers with a definition whose signature is already cached. The caller then holds an instance that the cache will never hand out again. That breaks the identity which the existing tests assert for the alias case with Assert.Same.

I could patch each method on its own, for example by scanning `_defs` for a value whose Alias matches. That would spread the signature-versus-alias question over four methods and keep the single dictionary ambiguous. I prefer to make aliases an explicit index. `_defs` and `_rawnames` become keyed strictly by signature. A new `_aliases` dictionary maps each alias to the signature of its definition. One private helper, resolveSignature, turns any name into a signature: the alias target if the name is a known alias, otherwise the name itself. GetDefinition, GetRawname and RemoveSignature all resolve first, so each of them handles an alias in exactly one place.

AddDefinition has to keep its current rule that signatures and aliases share one namespace. Before, `_defs.ContainsKey(signature)` and `_defs.ContainsKey(alias)` checked against both kinds of key, because both lived in `_defs`. Now a small isKnownName helper checks `_defs` and `_aliases` together, and both conflict branches use it. The first definition still wins, and the same two Log.Error messages are kept word for word. An alias equal to its own signature was accepted before, because nothing was present yet. It stays accepted, but it is not stored in `_aliases`: resolving a signature to itself adds nothing.

For the stale callback problem, hookDefinition now passes both the signature and the definition to a private removeDefinition. That method looks up the current entry for the signature. It forwards to RemoveSignature only when the entry is the very same instance, checked with object.ReferenceEquals. I do not try to unregister the old callback from DependencyManager, since the only call into it this file makes is Add, and guarding at the point of firing is enough. A callback that fires after its definition is gone, or after a replacement arrived, becomes a no-op.

RemoveSignature first resolves its argument. It then removes the raw name and the signature entry, and the alias entry only if `_aliases` still maps that alias to this signature. That last check is defensive: AddDefinition never lets an alias map elsewhere, but it costs nothing. SignatureInvalidation is raised with the resolved signature. That is a change callers will notice: passing an alias used to report the alias, and now reports the real signature. This is the point of the fix, and the task says so. If nothing is cached under the resolved name, the method still returns silently, so listeners still hear only of real removals.

In loadDefinition, after AddDefinition, I look up the loaded definition's own signature, computed through GenericInfo.GetSignature as AddDefinition does. If an entry is cached there, I return it. When the add succeeded, that entry is the loaded instance itself, so nothing changes for the normal path. When the signature clashed, the caller now gets the cached instance instead of an orphan. If only the alias clashed, the signature is not cached and the loaded instance is still returned, logged as before. A null answer from the handler, or no handler at all, still yields null.

Running the earlier examples through the new lines: GetRawname("aliased") resolves to "Test.Aliased", assuming GenericInfo.GetSignature leaves that plain name unchanged, which is probably so. It finds the cached raw name and never raises DefinitionRequest. RemoveSignature("aliased") resolves to "Test.Aliased" and removes the signature, raw name and alias entries. It raises SignatureInvalidation("Test.Aliased"). A following GetDefinition on either name misses and loads a fresh definition, which is then returned for both names.

The header comment at the top of the file describes a single dictionary and signature-only removal, so it has to be rewritten. The summary on RemoveSignature needs the same treatment, and it should state that an alias is accepted and that listeners get the signature. The comments in GetDefinition and GetRawname that explain the old keying become false and are replaced. The comment in loadDefinition about returning clashing definitions needs rewording too. Nothing public changes shape: AddDefinition, GetDefinition, GetRawname, RemoveSignature and both events keep their signatures, so TypesManager compiles as it is.

Tests should pin down several things. GetRawname by alias must not raise DefinitionRequest once the definition is cached, which a counting handler can show. RemoveSignature by alias must raise SignatureInvalidation with the real signature and must make both names miss afterwards. GetDefinition for an unrelated name that the handler maps onto an already cached signature must return the cached instance. The existing alias tests, which check Assert.Same across signature, alias and reload, must keep passing unchanged. The stale callback case depends on how DependencyManager fires callbacks, so it probably belongs in an integration test rather than a unit test of this class.

@@ -1,9 +1,10 @@
 /*
- * Caches type definitions by generic signature and by optional alias in a single dictionary,
- * loading missing ones through the DefinitionRequest event. Each added definition registers a
- * callback with DependencyManager that removes its signature when its dependencies report a
- * change. Removal drops the signature, raw name and alias entries, then raises
- * SignatureInvalidation.
+ * Caches type definitions by generic signature, with optional aliases kept as a separate index
+ * that resolves to the signature, loading missing ones through the DefinitionRequest event.
+ * Each added definition registers a callback with DependencyManager that removes its signature
+ * when its dependencies report a change, unless the definition was already replaced. Removal
+ * accepts a signature or an alias, drops the signature, raw name and alias entries, then raises
+ * SignatureInvalidation with the signature.
  */
 using MEFEditor.ExtensionPoints;
 using MEFEditor.Main.DependencyHandling;
@@ -23,6 +24,12 @@
         private Dictionary<string, string> _rawnames =
             new Dictionary<string, string>();
 
+        /// <summary>
+        /// Signatures of cached definitions indexed by their aliases.
+        /// </summary>
+        private Dictionary<string, string> _aliases =
+            new Dictionary<string, string>();
+
         TypesManager _manager;
         public DefinitionsManager(TypesManager manager)
         {
@@ -36,12 +43,12 @@
             string signature = GenericInfo.GetSignature(definition.RawName);
             string alias = definition.Alias;
             // The first definition for a signature or alias wins; later ones are logged and
-            // dropped without any entry.
-            if (_defs.ContainsKey(signature))
+            // dropped without any entry. Signatures and aliases share one name space.
+            if (isKnownName(signature))
             {
                 Log.Error("Cant add type definition {0}, because {1} signature is already present in DefinitionsManager",definition.ToString(),signature);
             }
-            else if (alias != null && _defs.ContainsKey(alias))
+            else if (alias != null && isKnownName(alias))
             {
                 Log.Error("Cant add type definition {0}, because {1} alias is already present in DefinitionsManager", definition.ToString(), alias);
             }
@@ -49,9 +56,10 @@
             {
                 _rawnames[signature] = definition.RawName;
                 _defs[signature] = definition;
-                // The alias maps to the same definition, so GetDefinition finds it by either key.
-                if (definition.Alias != null)
-                    _defs[definition.Alias] = definition;
+                // The alias points to the signature, so every lookup by alias resolves
+                // to the same entries as a lookup by signature.
+                if (alias != null && alias != signature)
+                    _aliases[alias] = signature;
 
                 // Removal is tied to the definition's own dependencies.
                 hookDefinition(signature, definition);
@@ -61,16 +69,41 @@
         private void hookDefinition(string signature, ITypeDefinition definition)
         {
             DependencyManager.Add(
-                () => RemoveSignature(signature),
+                () => removeDefinition(signature, definition),
                 definition.Dependencies
                 );
+        }
+
+        private void removeDefinition(string signature, ITypeDefinition definition)
+        {
+            ITypeDefinition current;
+            // A callback of a definition that was already removed or replaced
+            // must not remove the definition cached now.
+            if (!_defs.TryGetValue(signature, out current) || !object.ReferenceEquals(current, definition))
+                return;
+
+            RemoveSignature(signature);
+        }
+
+        private bool isKnownName(string name)
+        {
+            return _defs.ContainsKey(name) || _aliases.ContainsKey(name);
+        }
+
+        private string resolveSignature(string name)
+        {
+            string signature;
+            if (_aliases.TryGetValue(name, out signature))
+                return signature;
+
+            return name;
         }
 
         internal ITypeDefinition GetDefinition(string signature)
         {
             ITypeDefinition def;
-            // Accepts either a signature or an alias, since both are keys here.
-            if (_defs.TryGetValue(signature, out def))
+            // Accepts either a signature or an alias; an alias resolves to its signature first.
+            if (_defs.TryGetValue(resolveSignature(signature), out def))
                 return def;
 
             // On a miss the definition is requested from the event handler.
@@ -80,12 +113,11 @@
         internal string GetRawname(string signature)
         {
             string toRet;
-            if (_rawnames.TryGetValue(signature, out toRet))
+            // An alias resolves to its signature, so a cached raw name is found without loading.
+            if (_rawnames.TryGetValue(resolveSignature(signature), out toRet))
                 return toRet;
             else
             {
-                // Raw names are kept by signature only, so an alias misses the table and goes
-                // through loading.
                 ITypeDefinition def = loadDefinition(signature);
                 if (def != null)
                     return def.RawName;
@@ -102,20 +134,31 @@
                 toRet = DefinitionRequest(signature);
 
 
-            // The loaded definition is cached under its own signature; if that clashes, it is
-            // logged but still returned.
-            if (toRet != null)
-                AddDefinition(toRet);
+            if (toRet == null)
+                return null;
+
+            // The loaded definition is cached under its own signature. If that signature is
+            // already cached, the clash is logged and the cached definition is returned, so
+            // there is a single instance per signature.
+            AddDefinition(toRet);
+
+            ITypeDefinition cached;
+            if (_defs.TryGetValue(GenericInfo.GetSignature(toRet.RawName), out cached))
+                return cached;
 
             return toRet;
         }
 
         /// <summary>
-        /// The alias entry of the definition goes with its signature, so that the alias doesn't
-        /// keep the old definition and a reloaded one can be added again.
+        /// Removes the definition cached under the given signature or alias. The alias entry
+        /// of the definition goes with its signature, so that the alias doesn't keep the old
+        /// definition and a reloaded one can be added again. Listeners get the signature,
+        /// even when an alias is given.
         /// </summary>
         internal void RemoveSignature(string signature)
         {
+            signature = resolveSignature(signature);
+
             ITypeDefinition definition;
             if (!_defs.TryGetValue(signature, out definition))
                 return;
@@ -123,8 +166,9 @@
             _rawnames.Remove(signature);
             _defs.Remove(signature);
             // The alias entry goes together with its signature.
-            if (definition.Alias != null)
-                _defs.Remove(definition.Alias);
+            string aliasTarget;
+            if (definition.Alias != null && _aliases.TryGetValue(definition.Alias, out aliasTarget) && aliasTarget == signature)
+                _aliases.Remove(definition.Alias);
 
             // Listeners learn of the removal only when a definition was actually present.
             if (SignatureInvalidation != null)
